When a customer asks to change store without internet access, the shell shows the offline alert and forgets the request. Once the connection is back, they have to remember it and tap again. The connection is also only checked before the prompt, so losing it while the prompt is open still sends the customer on to onboarding offline.

The shell should remember the request and offer the store-change prompt again by itself when internet access returns, unless the customer has navigated elsewhere. Accepting the prompt without a connection should lead to the offline alert and the same waiting.

OnBoardingClicked reads Connectivity.NetworkAccess once, at the top of its try block. If the value is anything but Internet, it dispatches the offline alert and returns. Nothing is recorded at that point, so the wish to change store ends with the alert. The customer has already said what they want, and the only obstacle is one the platform can tell us about when it clears.

The second gap is in the same handler. The prompt is awaited, and a customer can leave it open for as long as they like. When result comes back true, the code goes straight to closing the flyout and logging OnBoardingPage as the destination, with no second look at the connection. The first check therefore says nothing reliable about the moment at which the customer actually accepts.

I want the shell to hold the request, and a single boolean field is enough for that. There is only one kind of request and it carries no data, so a queue or a stored command would be more than the case needs. While the flag is set, the shell is subscribed to Connectivity.ConnectivityChanged, and both go away together. A permanent subscription from the constructor would also work, but it would run for every network change in the life of the app, nearly always with nothing to do.

The alert has to be awaited instead of dispatched and left alone. If waiting started while the alert was still open, a quick reconnect would put the store-change prompt on top of it. So HoldStoreChangeAsync shows the alert first, with the same three resource texts, and only then sets the flag and subscribes. That leaves a window in which the connection returns before the subscription exists and no later event comes. I close it by calling ResumeStoreChange right after subscribing, which looks at the current state itself.

ResumeStoreChange does not trust the event. It does nothing if no request is held, and nothing if access is not Internet at that moment, in which case the request stays held. That matters on a flaky link: an event that announces a connection already lost again must not make the offline alert appear without anyone tapping. Network changes may also arrive in bursts, and since the first successful pass releases the request, any later queued call finds the flag false and returns.

For the resumed step I go back through OnBoardingClicked instead of building a second path. It already owns the connection check, the prompt and everything after acceptance, so the resumed flow cannot drift from the tapped one. It also means the customer is asked again, even if they had accepted before the connection dropped. I think that is right: time has passed, and being moved to onboarding without a question would be a surprise, while Cancel costs one tap.

A held request must not outlive its context. If the customer has moved to another page, a prompt about stores would interrupt something unrelated. Overriding OnNavigated and releasing there covers navigation within the shell in one place, whichever control started it. Releasing in individual click handlers would miss some routes, and doing it on the back button could drop the request when the customer only means to dismiss the flyout. The base call stays first so the normal navigation handling is untouched.

The shell itself can also be off screen. It is registered as a singleton and made the application's MainPage from the container, so the same instance probably survives a period in which another page is the main one. A navigation event in this shell need not accompany such a swap. ResumeStoreChange therefore compares Shell.Current with this and lets the request go if they differ. The singleton registration also makes the paired unsubscribe worthwhile, because a leaked handler would stay for the rest of the process.

Repeated taps need care as well. A tap made while a request is held releases it first, so a connectivity event that comes slightly late cannot open a second prompt beside the one the tap has opened. Two quick taps while offline may both reach HoldStoreChangeAsync, and the flag check there keeps it to one subscription. All changes to the flag happen on the UI thread, because OnConnectivityChanged only dispatches.

Take a tap with NetworkAccess equal to None, followed by a change to Internet a minute later. Under the present lines the alert appears, the handler returns, and the later change has no effect. Under the new lines the alert appears, the flag becomes true once it is closed, and the change to Internet sets it back to false and opens the prompt. If the value goes from None to Local instead, the flag stays true and nothing is shown.

Now take a tap with Internet, a drop to None while the prompt is open, and then the change button. At present result is true, the flyout closes and OnBoardingPage is logged although there is no connection. With the new check the offline alert appears, the flyout is left as it is, no destination is logged, and the request waits. With the connection intact throughout, the accepted path runs as it does today.

Tests should pin down those two sequences, plus the ones where nothing may appear: navigating before the reconnect, another main page at the time of the reconnect, and two Internet events in a row giving exactly one prompt. A reconnect during the offline alert should give the prompt only after the alert is closed. Connectivity is used here through its static members, so these are probably device or manual checks for now. How a prompt behaves when the connection returns with the app in the background still has to be checked on each platform.

@@ -2,10 +2,13 @@
  * Sets up the customer app shell. The constructor loads the XAML items, opens the second shell
  * item, takes its binding context from the service container and registers the image gallery
  * route. The flyout handlers close the flyout, log the destination to analytics and then navigate.
+ * A store change asked for without internet access is held, and the prompt is offered once the
+ * connection is back, unless the customer navigates first.
  * Exceptions in handlers are reported through Track.Exception.
  */
 using System.Collections.Generic;
 using System;
+using System.Threading.Tasks;
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Networking;
 using Microsoft.Maui.Devices.Sensors;
@@ -27,6 +30,9 @@
 public partial class CustomerAppShell : Shell
 {
     public Dictionary<string, Type> Routes { get; } = new Dictionary<string, Type>();
+    // True while a store change waits for the connection; the shell listens to connectivity
+    // changes exactly as long as this is set. Only touched on the UI thread.
+    private bool _storeChangeHeld;
     public CustomerAppShell()
     {
         InitializeComponent();
@@ -36,6 +42,12 @@
         // have no source.
         this.BindingContext = Ioc.Default.GetService<CustomerAppShellViewModel>();
         Routing.RegisterRoute("ImageGalleryPage", typeof(global::renbetro.Customer.ImageGallery.Views.ImageGalleryPage));
+    }
+    protected override void OnNavigated(ShellNavigatedEventArgs args)
+    {
+        base.OnNavigated(args);
+        // The customer has moved on, so a held store change must not interrupt the new page.
+        ReleaseStoreChange();
     }
     public async void MyAccountClicked(object sender, EventArgs e)
     {
@@ -58,11 +70,14 @@
         var tag = this + ".OnBoardingClicked";
         try
         {
-            // Without internet access, it shows the offline alert and returns before the
-            // store-change prompt.
+            // This request replaces one that is still held, so a late connectivity event cannot
+            // open a second prompt.
+            ReleaseStoreChange();
+            // Without internet access, it shows the offline alert, holds the request and returns
+            // before the store-change prompt.
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
-                Dispatcher.Dispatch(() => DisplayAlert((string)Application.Current.Resources["AppShellOfflineAlertTitle"], (string)Application.Current.Resources["AppShellOfflineAlertMessage"], (string)Application.Current.Resources["ViewsBaseDefaultOkButtonText"]));
+                await HoldStoreChangeAsync();
                 return;
             }
             // With accept and cancel texts, DisplayAlert yields true only when the change button
@@ -70,6 +85,12 @@
             var result = await DisplayAlert((string)Application.Current.Resources["AppShellChangeStorePromptTitle"], "", (string)Application.Current.Resources["AppShellChangeStorePromptAnswerChange"], (string)Application.Current.Resources["AppShellChangeStorePromptAnswerCancel"]);
             if (result)
             {
+                // The connection may have been lost while the prompt was open.
+                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                {
+                    await HoldStoreChangeAsync();
+                    return;
+                }
                 System.Console.WriteLine("in Onboardingcommand: " + Environment.CurrentManagedThreadId);
                 Dispatcher.Dispatch(() => FlyoutIsPresented = false);
                 Analytics.Instance.OnNavigateTo("OnBoardingPage");
@@ -77,6 +98,52 @@
                 // shell.
                 await Shell.Current.Navigation.PushModalAsync(Ioc.Default.GetService<global::renbetro.Features.OnBoarding.Views.OnBoardingPage>());
             }
+        }
+        catch (Exception ex)
+        {
+            Track.Exception(tag, ex);
+        }
+    }
+
+    // Shows the offline alert and, once it is closed, keeps the store change until the
+    // connection is back.
+    private async Task HoldStoreChangeAsync()
+    {
+        await DisplayAlert((string)Application.Current.Resources["AppShellOfflineAlertTitle"], (string)Application.Current.Resources["AppShellOfflineAlertMessage"], (string)Application.Current.Resources["ViewsBaseDefaultOkButtonText"]);
+        // Two quick taps can both get here; one subscription is enough.
+        if (!_storeChangeHeld)
+        {
+            _storeChangeHeld = true;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+        }
+        // The connection may have returned while the alert was open, with no further event to come.
+        ResumeStoreChange();
+    }
+    private void ReleaseStoreChange()
+    {
+        if (!_storeChangeHeld)
+            return;
+        _storeChangeHeld = false;
+        Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+    }
+    private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+    {
+        // The event may be raised off the UI thread.
+        Dispatcher.Dispatch(ResumeStoreChange);
+    }
+    private void ResumeStoreChange()
+    {
+        var tag = this + ".ResumeStoreChange";
+        try
+        {
+            // Without a connection, a held request simply keeps waiting.
+            if (!_storeChangeHeld || Connectivity.NetworkAccess != NetworkAccess.Internet)
+                return;
+            ReleaseStoreChange();
+            // When another page has replaced the shell, the request is dropped.
+            if (Shell.Current != this)
+                return;
+            OnBoardingClicked(this, EventArgs.Empty);
         }
         catch (Exception ex)
         {
